When a fixed markup is in a different currency from the document, the converted amount can be slightly off. The quotient of the two rates is rounded before it is applied, so 30 in a currency rated 1 on a document rated 3 gives just under 10 with direct rates. That can tip a half cent the wrong way when a total is rounded later.

The conversion should give 10 there, and both rates should always come from the same day, even around midnight. Apart from those last digits, results, direct and indirect handling, and missing-rate errors must stay as they are.

The fixed-amount branch of GetMarkupTotal first works out an exchangeRate by dividing one currency's rate by the other's, and only then multiplies the markup by it. The intermediate quotient is where the accuracy goes. A decimal holds at most 28 places after the point, so any ratio that does not terminate is rounded as soon as it is stored, and the multiplication then carries that rounding into the result. The summary above the method promises the exact markup, and for such ratios this does not hold.

Take 30 in the local currency on a document whose currency is rated 3, with direct rates. Today the ratio is 1 / 3, stored as 0.3333 and so on to 28 places, and 30 times that is 9.999999999999999999999999999. If I multiply first, the sum is 30 * 1 = 30, then 30 / 3 = 10. Nothing in the inputs calls for rounding, so the loss comes purely from the order of the operations.

A smaller amount shows why this is more than cosmetic. With direct rates, 2.49 in the local currency on a document rated 1.2 should give 2.075. The present order stores 1 / 1.2 as 0.8333 and so on, and the product is 2.0749999999999999999999999999. Anything that later rounds this to two places gets 2.07, whereas 2.075 goes to 2.08 under both of the usual midpoint rules. I have not checked where the amount is rounded, but a document amount probably is at some point, and a cent is then at stake.

While reading the branch I also find that half of its machinery does nothing. convertSource starts as From when the markup currency is the local one and as To otherwise, but the next condition sets it back to From in exactly the cases where it was To. So it is always From, the division by exchangeRate in the To case never runs, and the default that throws cannot be reached either. The direction of the conversion is really decided only by DirectRate.

That settles the shape of the rewrite. I could keep the switch and reorder the arithmetic inside it, but then I would be maintaining a second formula that no input reaches. I could also round the result to some number of places to hide the error, but this code has no notion of a currency's precision, and rounding here would change amounts that are fine today. Multiplying by one rate and dividing by the other, as the last step, needs neither.

So the mismatch case hands over to a private ConvertToDocumentCurrency, and the ConvertSource enum goes because nothing needs it any more. With direct rates the method returns the markup times the markup currency's rate, divided by the document currency's rate. With indirect rates the two rates swap places. These are the same formulas as today with the division moved to the end, so the mathematical value is unchanged. C# evaluates * and / from left to right, so the expression does multiply first without extra brackets.

The examples in the comments still come out the same. For 10 in a currency rated 1.5 on a local-currency document, direct mode gives 1.5 and then 15 today, and 10 * 1.5 / 1 = 15 afterwards. In indirect mode the present code goes through 1 / 1.5 and ends at about 6.67, and 10 * 1 / 1.5 ends at about 6.67 as well. That second result has no finite decimal form, so it is still rounded, but only once and at the end. I move these examples next to the formula each one describes, since the old wording talks about an intermediate rate that will no longer exist.

The second weakness is the date. GetRate reads DateTime.Today itself, and the branch calls it once for each currency. When both currencies are foreign and midnight falls between the two calls, one rate comes from one day's table and the other from the next, and the result belongs to neither day. The same method reads the clock again when it builds ExchangeRatesMissingException, so the exception could even name a different day from the one that was looked up. It is a narrow window, but the quotient of two rates only means something when they belong together.

I therefore read the date once in ConvertToDocumentCurrency and pass it to GetRate, which uses it for both the lookup and the exception. The class is registered as IMarkupController with a container-controlled lifetime, so one instance serves every caller and a field holding the date would be shared between calls. A local and a parameter avoid that. GetRate is private, so its changed signature affects nobody outside, and I leave it fetching the table on each call because how often rates are fetched is a separate question.

Some behaviour has to survive. The markup currency is still looked up before the document currency, so when both are missing the exception names the same one as today. A currency absent from the table still raises ExchangeRatesMissingException, and the local currency still counts as 1 without a lookup. A zero divisor still ends in a division by zero, as it does now, because the divisor is the same rate in each mode. Matching currencies still return MarkupValue untouched.

Multiplying first does make the intermediate value larger, so I consider overflow. A decimal reaches about 7.9 * 10^28, and an amount times a rate would have to pass that before the division could bring it down again. No realistic markup comes near it, so I add no guard. The summaries and the header comment do need to follow the code, because the one on GetRate says rates are fetched for today, and that choice now belongs to its caller.

Tests should compare decimals exactly, without a tolerance, since a tolerance would hide the very error at issue. With stubbed rates, 30 at rate 1 against 3 in direct mode must equal 10, and 30 at rate 3 on a local-currency document in indirect mode must equal 10 too. The 2.49 case should equal 2.075, and the 1.5 example should stay at 15 in direct mode. One more test with two foreign currencies should check that both rate lookups receive the same date, and another that a missing currency still raises the exception with that date.

@@ -2,7 +2,8 @@
  * Computes the markup amount to add to a document. None gives zero, a percent is taken of the
  * document total, and a fixed amount is converted into the document currency when the two
  * currencies differ. Conversion uses today's exchange rates, treats the local currency as rate 1
- * and follows the company's direct or indirect rate setting.
+ * and follows the company's direct or indirect rate setting. Both rates come from the same day, and
+ * the amount is multiplied before it is divided so that no rounded rate ratio enters the result.
  */
 using System;
 using alsaNia.Shared.Interfaces;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns the exact markup on the passed in doc
+        /// Returns the exact markup on the passed in doc. A converted amount is divided once, as the
+        /// last step, so only that division can leave a rounded result.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -35,48 +37,9 @@
                     return 0.0M;
                 case MarkupType.Amount:
                     {
-                        // Example with direct rates: a markup of 10 in a currency rated 1.5 on a
-                        // local-currency document gives a rate of 1.5 / 1 = 1.5, which returns 15.
                         if (request.DocumentCurrency != request.MarkupCurrency)
                         {
-                            //Need to convert markup
-
-                            var convertSource = request.MarkupCurrency == _companyInformationController.GetLocalCurrency ? ConvertSource.From : ConvertSource.To;
-
-                            if (request.MarkupCurrency != _companyInformationController.GetLocalCurrency)
-                            {
-                                convertSource = ConvertSource.From;
-                            }
-
-                            var systemSetting = _companyInformationController.DirectRate;
-
-                            decimal exchangeRate;
-
-                            var markupCurrencyRate = GetRate(request.MarkupCurrency);
-                            var documentCurrencyRate = GetRate(request.DocumentCurrency);
-
-                            if (systemSetting)
-                            {
-                                exchangeRate = markupCurrencyRate / documentCurrencyRate;
-                            }
-                            else
-                            {
-                                // In indirect mode the ratio is inverted, so the same example
-                                // gives 1 / 1.5 and returns about 6.67.
-                                exchangeRate = documentCurrencyRate / markupCurrencyRate;
-                            }
-
-                            var markupTotal = request.MarkupValue;
-
-                            switch (convertSource)
-                            {
-                                case ConvertSource.From:
-                                    return markupTotal * exchangeRate;
-                                case ConvertSource.To:
-                                    return markupTotal / exchangeRate;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
+                            return ConvertToDocumentCurrency(request);
                         }
 
                         // When the currencies match, the amount is returned unchanged with no rate
@@ -93,33 +56,49 @@
         }
 
         /// <summary>
-        /// Rates are fetched for today on every call. A currency missing from that day's table
-        /// raises ExchangeRatesMissingException instead of falling back to a default.
+        /// Converts the fixed markup amount into the document currency, with both rates taken from
+        /// the same day. The amount is multiplied before it is divided, because a rate ratio such as
+        /// 1 / 3 has no exact decimal form and would carry its rounding into the result.
         /// </summary>
-        private decimal GetRate(string currency)
+        private decimal ConvertToDocumentCurrency(MarkupTotalRequest request)
+        {
+            var directRate = _companyInformationController.DirectRate;
+            var rateDate = DateTime.Today;
+
+            var markupCurrencyRate = GetRate(request.MarkupCurrency, rateDate);
+            var documentCurrencyRate = GetRate(request.DocumentCurrency, rateDate);
+
+            if (directRate)
+            {
+                // A markup of 10 in a currency rated 1.5 on a local-currency document gives
+                // 10 * 1.5 / 1 = 15.
+                return request.MarkupValue * markupCurrencyRate / documentCurrencyRate;
+            }
+
+            // In indirect mode the rates swap places, so the same example gives 10 * 1 / 1.5,
+            // which is about 6.67.
+            return request.MarkupValue * documentCurrencyRate / markupCurrencyRate;
+        }
+
+        /// <summary>
+        /// Rates are fetched for the passed in date on every call. A currency missing from that
+        /// day's table raises ExchangeRatesMissingException instead of falling back to a default.
+        /// </summary>
+        private decimal GetRate(string currency, DateTime date)
         {
             if (currency == _companyInformationController.GetLocalCurrency)
             {
                 return 1.0M;
             }
 
-            var exchangeRates = _exchangeRateController.GetRatesFromDate(DateTime.Today);
+            var exchangeRates = _exchangeRateController.GetRatesFromDate(date);
 
             if (!exchangeRates.ContainsKey(currency))
             {
-                throw new ExchangeRatesMissingException(DateTime.Today, currency);
+                throw new ExchangeRatesMissingException(date, currency);
             }
 
             return exchangeRates[currency];
         }
-
-        /// <summary>
-        /// Whether the exchange rate should be used to convert the passed in currency from or to
-        /// </summary>
-        private enum ConvertSource
-        {
-            From,
-            To
-        }
     }
 }
